There is no way to find out which paths exist. "show" lists the components of one object you already know, and "texts" lists only visible Text objects. To reach anything else, a script writer has to guess child names or indexes. I want a command that prints an object and everything under it, or every root object when no path is given, so usable paths can be read straight off.

Every command that targets an object goes through Find, which takes a name for the first segment and then either a child name or a child index at each "/". Any numeric segment counts as an index, so a child whose name is only digits can be reached only by its position. Nothing in Run shows the hierarchy. "show" starts from a path that must already be known and prints components, not children. "texts" walks EngineHost.Objects but keeps only enabled Text components on active objects. Today "tree Shop/SlotParent" falls to the default case and prints "? unknown command: tree".

I am adding a "tree" case. With a path, it resolves the path through Find, so a bad path is reported the same way as in "show": an ArgumentException whose message the general catch writes as "? line: no object …". Without a path, it takes every object in EngineHost.Objects whose transform has no parent, in the order that collection gives them. For each root, a recursive helper prints one line per object, indented two spaces per level. The root line uses PathOf, so it can be pasted back into other commands. Each child line shows its index and its name. Because Find accepts either form, the reader can append whichever works. For a child named "0" only the index works, and the output makes that index obvious.

I considered reusing "show" and adding a child list to it. But "show" already prints a block of component members, and mixing a recursive listing into it would make that output hard to read. I also considered a flat list of full PathOf paths. That is easy to paste, but deep trees repeat their prefixes on every line, and the index, which Find may need, would still be missing. Indented lines with "index: name" give both forms.

Inactive objects are marked " (inactive)" using activeInHierarchy, the same as the heading in "show". Everything under an inactive parent is therefore marked too. This matters because a path to an inactive object still resolves through Find, but clicks on it will not fire onClick. When two roots share a name, the bare "tree" lists both, but only the first can be reached by path, since Find takes the first match. That follows from Find and needs no change here. The conditional chooses between a one-element array and the filtered sequence, so the conditional expression has type IEnumerable<GameObject> either way.

Take "tree Shop/SlotParent", which tests show has three children. The first line is "Shop/SlotParent". Then come lines such as "  0: 0" with that child's own children indented further, for example "    0: SelectMark". A test should check that the root line is the PathOf form. It should also check that a child line's index agrees with Find("Shop/SlotParent/0"), and that a missing path gives the "? tree X: no object X" report.

@@ -124,6 +124,14 @@
                     foreach (var text in EngineHost.Objects.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && t.gameObject.activeInHierarchy))
                     {
                         output.WriteLine($"{PathOf(text.gameObject)}: {text.text}");
+                    }
+                    break;
+                case "tree":
+                    // With a path, lists that object and everything under it; without one, every
+                    // root object and everything under them.
+                    foreach (var root in words.Length > 1 ? new[] { Find(words[1]) } : EngineHost.Objects.Where(o => o.transform.parent == null))
+                    {
+                        Tree(root, PathOf(root), 0);
                     }
                     break;
                 case "lua":
@@ -300,6 +308,19 @@
         }
     }
 
+    void Tree(GameObject go, string label, int depth)
+    {
+        // Children are labelled with their index as well as their name, since Find reads a numeric
+        // segment as an index and a name made only of digits is reached that way. Inactive objects
+        // are marked as in "show".
+        output.WriteLine($"{new string(' ', depth * 2)}{label}{(go.activeInHierarchy ? "" : " (inactive)")}");
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            var child = go.transform.GetChild(i).gameObject;
+            Tree(child, $"{i}: {child.name}", depth + 1);
+        }
+    }
+
     /// <summary>
     /// Objects by name, lists and dictionaries by their items, the game's data classes by their
     /// fields.
